The Doix estimate of alpha and qskin needs a plasticity value, but that is only checked when a Doix entry is picked. If the value is later blanked or set to zero, the estimate still runs and the Doix group box stays on screen, showing figures with no valid input behind them. While the plasticity value is missing or zero, nothing should be calculated or filled and the box should be hidden. The chosen entry should survive, so that typing a usable value brings the box back. The box should also not be refilled when it is being hidden.

The rule I am working from is already written down in the selection handler: a pick is accepted only when Est_Pl exists, has a value and that value is not zero. If any of those fails, the user gets the Warning_PIUnspecified message, the selection is cleared and DoixGroupBox is hidden. So the window already treats a missing or zero plasticity value as something the Doix estimate cannot work with.

The trouble is that the rule is applied at one moment only. PlText_TextChanged calls ExecuteCalculateAlphaQskinCommand and then ExecuteFillDoixGroupBoxCommand with no test at all, and its own summary says so. The order in which the user does things decides whether the precondition holds: value first and pick second is guarded, while pick first and value removed second is not. That is the cause, and the remedy is to ask the same question on both paths.

Take a soil whose plasticity value is 25 with a Doix entry chosen and the box visible. The user empties the text, so Est_Pl.Value becomes null. Under the present lines both view model calls run and nothing touches the visibility, so the box stays up. Whether the view model then throws, produces nonsense or keeps the old numbers I would still have to check, but none of those is a result worth displaying. Under the new lines the check fails, the box goes to Hidden, and neither call is made.

Continue the example by typing 30. After the first keystroke the value is 3, which is usable. The calculation runs, the hidden box is made visible, and becoming visible is what triggers the fill. After the second keystroke the value is 30, the box is already visible, so the calculation runs and the fill is called directly. A typed 0 behaves like the empty text, because the existing rule rejects zero as well as null.

The obvious alternative is to copy what the selection handler does on failure: show the warning and set the selection to null. I decide against it for text changes. Replacing 25 with 30 commonly passes through an empty box, and a message box in the middle of typing, followed by a lost choice, would punish an ordinary correction. Hiding the box and keeping the entry gives the same protection without that cost. If the user makes a new pick while the value is still missing, the existing warning appears exactly as it does now.

A consequence of that choice is that alpha and qskin keep whatever the last valid calculation gave while the plasticity value is unusable. I think that is the right reading of "nothing is calculated". Blanking them would be a second behaviour, and it would need knowledge of how the view model stores them. The group box, which is the part that presents the Doix figures, is gone during that interval.

I want the condition in one place, so the long three-part test moves into HasPlasticityIndex, with the same comparisons against null and zero. It adds one thing, a check that SoilTO itself is set. The selection handler dereferences it without asking, which is tolerable for a user pick, but a text change can plausibly arrive before a soil is assigned. With no soil there is no plasticity value, so answering false is accurate. Negative values are accepted today and remain accepted; narrowing that would be a separate decision.

The calculate, show or fill sequence is also shared now, through RefreshDoixResults. The selection handler has a subtle shape: when the box is not visible it makes it visible and returns without filling, since the visibility event does the filling. The text handler needs the same shape once it can bring the box back, otherwise it would fill twice. A parameter says whether the box should be shown. The selection handler passes true, which reproduces its present sequence, and the text handler passes true only when Doix has a selected item.

That parameter matters for someone who never picked an entry. With a value of 30 and no selection, today's text handler calls both view model commands and leaves the visibility alone. The new path does the same, because it is told not to show the box and falls through to the fill call. I do not want typing a plasticity value to pop up a group box for an estimate nobody asked for.

There is a loading hazard I have to respect. The present text handler touches no named element, only the view model. The new one reads Doix and DoixGroupBox, and a text event raised while the XAML is still being loaded could arrive before those fields are set. I therefore work out up front whether both exist and an entry is selected, and use that single answer in both branches. If it is false, the unusable branch simply returns.

DoixGroupBox_IsVisibleChanged has to change as part of this. It tests the window's own Visibility, so while the window is shown it refills on every visibility change of the box, including the change to hidden. If I left it alone, hiding the box because the value is gone would immediately call ExecuteFillDoixGroupBoxCommand with that same missing value, which defeats the point. Testing e.NewValue restricts the refill to the box actually appearing, and adding HasPlasticityIndex keeps the rule intact if the box appears by some other route.

Dropping the window test there is safe. IsVisible in WPF is only true when the element and its ancestors are visible, so a new value of true already implies the window is visible. It also behaves sensibly if the box sits on a tab page: if it is made visible while its page is not showing, the event comes later, when the page is opened, and the fill happens then.

Nothing changes for code that opens the window. The constructor is untouched, so the wizard, the menu, the model explorer and the soil database keep working as they are. An existing test expects the PLtext box to be wired to PlText_TextChanged, so that name and signature stay. The comments do need care: the summary claiming the text handler runs unchecked and the remark about the window's own Visibility both become false and are rewritten, and the file header gains a sentence on the rule.

A test should pin the sequence rather than single calls. Starting from 25 with an entry chosen, clearing the text should leave the selection in place, the box hidden and the calculate and fill counts unchanged; entering a usable value should show the box and fill it once. The same run with 0 in place of the empty text should match. I would add a case with no entry selected, where a value of 30 must not show the box, and one confirming that hiding the box causes no fill. One assumption still has to be checked: that Est_Pl is already updated when the text event fires, which the present handler probably relies on too.

@@ -3,8 +3,10 @@
  * SoilPropertyViewModel and then forwards UI events to it. The handlers recompute the effective
  * unit weight from saturated weight and water weight, empty the view model's RelationListCanvas on
  * clicks and focus changes, switch the clay and granular tabs, gate the accept action on a set of
- * check boxes, and drive the Doix group box and the alpha/qskin calculations. All state lives in
- * the view model, which every handler reaches by casting DataContext.
+ * check boxes, and drive the Doix group box and the alpha/qskin calculations. The Doix results
+ * are computed and shown only while the soil has a non-zero plasticity value, both when an entry
+ * is picked and when the plasticity text is edited afterwards. All state lives in the view model,
+ * which is reached by casting DataContext.
  */
 using ParatiePlusLocalization;
 using System;
@@ -219,30 +221,54 @@
                 // A selection is accepted only when Est_Pl exists and is non-zero; otherwise a
                 // warning is shown and the selection is cleared. Clearing it raises this handler
                 // again, which takes the else branch.
-                if (((ViewModel.SoilPropertyViewModel)this.DataContext).SoilTO.Est_Pl == null || ((ViewModel.SoilPropertyViewModel)this.DataContext).SoilTO.Est_Pl.Value == null || ((ViewModel.SoilPropertyViewModel)this.DataContext).SoilTO.Est_Pl.Value == 0)
+                if (!HasPlasticityIndex())
                 {
                     MessageBox.Show(SoilPropertyRes.Warning_PIUnspecified, "Warning", MessageBoxButton.OK);
                     comboBox.SelectedItem = null;
                     DoixGroupBox.Visibility = Visibility.Hidden;
                     return;
                 }
-                ((ViewModel.SoilPropertyViewModel)this.DataContext).ExecuteCalculateAlphaQskinCommand();
-                // If the box was hidden, it is shown and the method returns without calling
-                // ExecuteFillDoixGroupBoxCommand; only a box that is already visible is filled
-                // here.
-                if (DoixGroupBox.Visibility != Visibility.Visible)
-                {
-                    DoixGroupBox.Visibility = Visibility.Visible;
-                    return;
-                }
-
-                ((ViewModel.SoilPropertyViewModel)this.DataContext).ExecuteFillDoixGroupBoxCommand();
+                RefreshDoixResults(true);
             }
             else
             {
                 DoixGroupBox.Visibility = Visibility.Hidden;
             }
 
+        }
+
+        /// <summary>
+        /// True when the soil has a plasticity value the Doix estimate can use: Est_Pl exists, has
+        /// a value and is not zero.
+        /// </summary>
+        private bool HasPlasticityIndex()
+        {
+            var soil = ((ViewModel.SoilPropertyViewModel)this.DataContext).SoilTO;
+            if (soil == null || soil.Est_Pl == null)
+            {
+                return false;
+            }
+            return soil.Est_Pl.Value != null && soil.Est_Pl.Value != 0;
+        }
+
+        /// <summary>
+        /// Recomputes alpha and qskin and brings the Doix group box up to date. Callers check
+        /// HasPlasticityIndex first. With showGroupBox false the visibility of the box is left as
+        /// it is.
+        /// </summary>
+        private void RefreshDoixResults(bool showGroupBox)
+        {
+            var viewModel = (ViewModel.SoilPropertyViewModel)this.DataContext;
+            viewModel.ExecuteCalculateAlphaQskinCommand();
+            // A hidden box is only made visible here: DoixGroupBox_IsVisibleChanged fills it as
+            // soon as it appears, so filling it here as well would do the work twice.
+            if (showGroupBox && DoixGroupBox.Visibility != Visibility.Visible)
+            {
+                DoixGroupBox.Visibility = Visibility.Visible;
+                return;
+            }
+
+            viewModel.ExecuteFillDoixGroupBoxCommand();
         }
 
         /// <summary>
@@ -271,12 +297,26 @@
 
         /// <summary>
         /// A change to the plasticity text recomputes alpha and qskin and then refills the group
-        /// box. Unlike the combo box handler, this runs without checking Est_Pl or visibility.
+        /// box, as long as the new plasticity value is usable. Otherwise nothing is computed and
+        /// the group box is hidden until a usable value is typed.
         /// </summary>
         private void PlText_TextChanged(object sender, RoutedEventArgs e)
         {
-            ((ViewModel.SoilPropertyViewModel)this.DataContext).ExecuteCalculateAlphaQskinCommand();
-            ((ViewModel.SoilPropertyViewModel)this.DataContext).ExecuteFillDoixGroupBoxCommand();
+            // The text can change while the XAML is still loading, before the named elements
+            // have been assigned.
+            bool hasDoixSelection = Doix != null && DoixGroupBox != null && Doix.SelectedItem != null;
+            if (!HasPlasticityIndex())
+            {
+                // The selection is kept and no warning is shown, because the text is often empty
+                // for a moment while one value is being replaced by another.
+                if (hasDoixSelection)
+                {
+                    DoixGroupBox.Visibility = Visibility.Hidden;
+                }
+                return;
+            }
+
+            RefreshDoixResults(hasDoixSelection);
         }
 
         private void DMTABC_TextChanged(object sender, RoutedEventArgs e)
@@ -294,9 +334,9 @@
 
         private void DoixGroupBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The test reads the window's own Visibility, so a refill happens on each visibility
-            // change of the sender while the window is shown.
-            if (this.Visibility == Visibility.Visible)
+            // The event is raised both when the box appears and when it disappears. Only a box
+            // that has just become visible is refilled, and only with a usable plasticity value.
+            if ((bool)e.NewValue && HasPlasticityIndex())
             {
                 ((ViewModel.SoilPropertyViewModel)this.DataContext).ExecuteFillDoixGroupBoxCommand();
             }
